The Ookla backend feeds every line of the CLI's JSON output through the progress parser. During a test, most of those lines are download and upload progress updates. For each line the parser allocates a fresh string just to learn the line's type. It then looks up the same phase object in the document up to three separate times, once for bandwidth, once for progress and once for loaded latency. Progress lines should be handled with less repeated work and no per-line type string. Every parsed value, kind and clamp must stay exactly as it is today.

Classify runs once per output line, and during a download or upload phase the speed-test process emits a steady stream of small JSON objects. The cheap first-character check already keeps plain text away from the parser. Every JSON line still pays for JsonDocument.Parse, which cannot be avoided here. On top of that it pays for two kinds of waste that can be avoided. First, the dispatch is `switch (typeEl.GetString())`. GetString decodes the UTF-8 value and allocates a new managed string on every line, only for the switch to compare it against five literals and throw it away. Second, the helpers take the root element plus an object name, and each one repeats `root.TryGetProperty(obj, ...)` and the object-kind check itself.

For a download line that means Mbps, Frac and LoadedLat each scan the root's properties looking for "download". A ping line scans for "ping" twice, once in Ping and once in Frac. TryGetProperty on a JsonDocument-backed element is a linear walk over the property rows, comparing names as it goes. The "download" and "upload" objects in these lines carry several properties, and the root has a few more. So doing the walk three times instead of once is pure overhead on the hottest path the parser has.

My plan has two parts. I will match the type with JsonElement.ValueEquals, which compares against the raw UTF-8 bytes in the document without materialising a string. ValueEquals also copes with escaped text in the value, just as GetString unescapes before returning. So a type written with a `\u` escape still matches as it does now. I will also resolve each phase object once and hand the resolved element to the helpers. To make that second part work, Num, Ping, Mbps and Frac change from (root, name) parameters to a single object element. A small Obj helper does the one lookup and the object-kind check. When the property is missing or is not an object, Obj returns `default(JsonElement)`.

Returning the default element is deliberate. Its ValueKind is Undefined, so Num's first check, `o.ValueKind == JsonValueKind.Object`, rejects it before TryGetProperty is ever called. That ordering matters, because TryGetProperty throws InvalidOperationException on a non-object. The guard has to stay first, exactly as the object-kind check sits before the property lookup today. The result is that the "missing object gives null, and 0 for the fraction" behaviour carries over unchanged, without a nullable element or an extra out parameter threaded through every helper.

I also considered the obvious alternative of replacing JsonDocument with a forward-only Utf8JsonReader pass. That would save the document build too. But it would mean rewriting the nested reads of bandwidth, progress and latency.iqm as a hand-rolled state machine over tokens, and the tolerance for odd shapes that JsonDocument gives for free would become code I have to get right by hand. The lookup and allocation waste is the part that scales with the number of lines and can be removed without touching the parsing model. So that is the scope.

With ValueEquals the dispatch becomes a chain of if statements rather than a switch, which also lets me choose the order. Download and upload lines make up most of a run, so they are tested first, then ping, then testStart and result, which occur roughly once each. Any other type string falls through to `return SpeedTestLineKind.Other`, as the default case does now. The type values are mutually exclusive, so the order changes only how quickly a line is matched, never which branch wins. The comment on the result branch stays with it. That branch now reads the download object and the ping object via Obj separately, which is right because it wants values from two different objects.

LoadedLat is internal. Another part of the assembly may probably call it with (root, obj), for example a test, so I keep that signature and make it delegate to a private element-based version. That version keeps its own 0 to 100000 clamp and its `latency` object check. Its comment needs adjusting, because it now reads latency.iqm inside an already-resolved phase object rather than starting from the root. Num's comment also needs to mention that the object it receives may be the Undefined element from Obj. The file header says the parser "switches on" the type property. That is no longer literally true, so I will reword it to say it matches on it.

Callers see nothing different. SpeedTestProgress keeps its shape, which matters because the Cloudflare and LibreSpeed backends construct it positionally. Classify keeps its signature and return kinds, and OoklaBackend calls it with a raw line and an out variable exactly as before. No clamp bound moves. Ping is still capped at 100000 after Num's floor at 0, Mbps is still `bw * 8 / 1_000_000` clamped to 0..100000, and Frac still falls back to 0.

Take the line `{"type":"download","download":{"bandwidth":12500000,"progress":0.5,"latency":{"iqm":20}}}`. Today it allocates the string "download" and looks up the "download" property three times. It yields Phase Download, Mbps 100 (12500000 × 8 / 1000000), Fraction 0.5 and LoadedLatencyMs 20, with kind Progress. Afterwards it yields exactly the same record from a single lookup and no type string.

Now take the edge line `{"type":"ping","ping":5}`, where "ping" is a number. Today Ping and Frac each find "ping", see it is not an object and return null and 0. Afterwards Obj returns the default element once, and Ping gives null and Frac gives 0 again. A line like `{"type":"download"}` with no download object produces Mbps null, Fraction 0 and loaded latency null both before and after.

A test should pin down a few things. All five type values must map to the same kinds and phases as now. An unknown type and a type that is not a string must still give Other with a null progress. A type written with a `\u` escape must still be recognised. Missing or wrong-kind phase objects must give null or 0 rather than throwing. Result lines must pull Mbps from the download object and PingMs from the ping object. The internal LoadedLat(root, obj) must return the same value as before for present, missing and non-finite iqm.

@@ -1,6 +1,6 @@
 /*
  * Turns single lines of JSON output from a speed-test process into progress records. Classify
- * rejects lines that do not start with '{', parses the rest and switches on the string "type"
+ * rejects lines that do not start with '{', parses the rest and matches on the string "type"
  * property to build a SpeedTestProgress for start, ping, download, upload and result lines.
  * Unknown types, non-objects and malformed JSON all yield Other with a null progress. The helpers
  * read nested numbers, drop non-finite values and clamp to fixed ranges, so callers never receive
@@ -36,33 +36,45 @@
             if (root.ValueKind != JsonValueKind.Object) return SpeedTestLineKind.Other;
             if (!root.TryGetProperty("type", out var typeEl) || typeEl.ValueKind != JsonValueKind.String)
                 return SpeedTestLineKind.Other;
-            switch (typeEl.GetString())
+            // The type is compared against its raw UTF-8 bytes instead of being turned into a
+            // string, so no allocation happens per line. Download and upload lines make up most of
+            // a run, so they are tested first, and each phase object is looked up only once.
+            if (typeEl.ValueEquals("download"))
             {
-                case "testStart":
-                    progress = new SpeedTestProgress(SpeedTestPhase.Connecting, null, null, 0,
-                        ServerLabel(root), Str(root, "isp"));
-                    return SpeedTestLineKind.Progress;
-                case "ping":
-                    progress = new SpeedTestProgress(SpeedTestPhase.Ping, null, Ping(root), Frac(root, "ping"), null, null);
-                    return SpeedTestLineKind.Progress;
-                case "download":
-                    progress = new SpeedTestProgress(SpeedTestPhase.Download, Mbps(root, "download"), null,
-                        Frac(root, "download"), null, null, LoadedLat(root, "download"));
-                    return SpeedTestLineKind.Progress;
-                case "upload":
-                    progress = new SpeedTestProgress(SpeedTestPhase.Upload, Mbps(root, "upload"), null,
-                        Frac(root, "upload"), null, null, LoadedLat(root, "upload"));
-                    return SpeedTestLineKind.Progress;
-                case "result":
-                    // The final record carries only the download speed and ping, with Fraction
-                    // forced to 1 and the Result kind, so callers can tell completion apart from
-                    // progress.
-                    progress = new SpeedTestProgress(SpeedTestPhase.Done, Mbps(root, "download"), Ping(root),
-                        1, ServerLabel(root), Str(root, "isp"));
-                    return SpeedTestLineKind.Result;
-                default:
-                    return SpeedTestLineKind.Other;
+                JsonElement dl = Obj(root, "download");
+                progress = new SpeedTestProgress(SpeedTestPhase.Download, Mbps(dl), null,
+                    Frac(dl), null, null, LoadedLatOf(dl));
+                return SpeedTestLineKind.Progress;
             }
+            if (typeEl.ValueEquals("upload"))
+            {
+                JsonElement ul = Obj(root, "upload");
+                progress = new SpeedTestProgress(SpeedTestPhase.Upload, Mbps(ul), null,
+                    Frac(ul), null, null, LoadedLatOf(ul));
+                return SpeedTestLineKind.Progress;
+            }
+            if (typeEl.ValueEquals("ping"))
+            {
+                JsonElement pg = Obj(root, "ping");
+                progress = new SpeedTestProgress(SpeedTestPhase.Ping, null, Ping(pg), Frac(pg), null, null);
+                return SpeedTestLineKind.Progress;
+            }
+            if (typeEl.ValueEquals("testStart"))
+            {
+                progress = new SpeedTestProgress(SpeedTestPhase.Connecting, null, null, 0,
+                    ServerLabel(root), Str(root, "isp"));
+                return SpeedTestLineKind.Progress;
+            }
+            if (typeEl.ValueEquals("result"))
+            {
+                // The final record carries only the download speed and ping, with Fraction
+                // forced to 1 and the Result kind, so callers can tell completion apart from
+                // progress.
+                progress = new SpeedTestProgress(SpeedTestPhase.Done, Mbps(Obj(root, "download")),
+                    Ping(Obj(root, "ping")), 1, ServerLabel(root), Str(root, "isp"));
+                return SpeedTestLineKind.Result;
+            }
+            return SpeedTestLineKind.Other;
         }
         catch (JsonException) { return SpeedTestLineKind.Other; }
     }
@@ -81,32 +93,40 @@
         return raw?.Length > 128 ? raw[..128] : raw;
     }
 
-    private static double? Num(JsonElement root, string obj, string prop)
+    // Looks up a phase object once; a missing or non-object property gives the default element,
+    // whose ValueKind is Undefined, so the helpers below treat it as absent.
+    private static JsonElement Obj(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var o) && o.ValueKind == JsonValueKind.Object ? o : default;
+
+    private static double? Num(JsonElement o, string prop)
     {
-        // Returns null when the object, property or number is missing, of the wrong kind or not
-        // finite; otherwise it returns the value floored at 0.
-        if (root.TryGetProperty(obj, out var o) && o.ValueKind == JsonValueKind.Object &&
+        // Returns null when the object (Undefined if Obj found none), property or number is
+        // missing, of the wrong kind or not finite; otherwise it returns the value floored at 0.
+        if (o.ValueKind == JsonValueKind.Object &&
             o.TryGetProperty(prop, out var p) && p.ValueKind == JsonValueKind.Number &&
             p.TryGetDouble(out double v) && double.IsFinite(v)) return Math.Max(v, 0);
         return null;
     }
 
-    private static double? Ping(JsonElement root) =>
-        Num(root, "ping", "latency") is { } v ? Math.Min(v, 100_000) : null;
+    private static double? Ping(JsonElement pingObj) =>
+        Num(pingObj, "latency") is { } v ? Math.Min(v, 100_000) : null;
 
-    private static double? Mbps(JsonElement root, string obj) =>
-        Num(root, obj, "bandwidth") is { } bw ? Math.Clamp(bw * 8 / 1_000_000, 0, 100_000) : null;
+    private static double? Mbps(JsonElement o) =>
+        Num(o, "bandwidth") is { } bw ? Math.Clamp(bw * 8 / 1_000_000, 0, 100_000) : null;
 
-    internal static double? LoadedLat(JsonElement root, string obj)
+    internal static double? LoadedLat(JsonElement root, string obj) => LoadedLatOf(Obj(root, obj));
+
+    private static double? LoadedLatOf(JsonElement o)
     {
-        // Reads obj.latency.iqm rather than using Num, so it applies its own 0 to 100000 clamp.
-        if (root.TryGetProperty(obj, out var o) && o.ValueKind == JsonValueKind.Object &&
+        // Reads latency.iqm inside the phase object rather than using Num, so it applies its own
+        // 0 to 100000 clamp.
+        if (o.ValueKind == JsonValueKind.Object &&
             o.TryGetProperty("latency", out var lat) && lat.ValueKind == JsonValueKind.Object &&
             lat.TryGetProperty("iqm", out var iqm) && iqm.ValueKind == JsonValueKind.Number &&
             iqm.TryGetDouble(out double v) && double.IsFinite(v)) return Math.Clamp(v, 0, 100_000);
         return null;
     }
 
-    private static double Frac(JsonElement root, string obj) =>
-        Num(root, obj, "progress") is { } v ? Math.Clamp(v, 0, 1) : 0;
+    private static double Frac(JsonElement o) =>
+        Num(o, "progress") is { } v ? Math.Clamp(v, 0, 1) : 0;
 }
